Message-store file names are built by joining the type, SCID, GUID, conversation id and destination id with underscores. Nothing stops a value that holds an underscore, or a character that is not allowed in a file name. When that happens, a file gets written that can never be read back correctly. Reading a name back is also loose: names with too many or too few parts, or an oddly written GUID, are accepted as long as the first three slots happen to parse. Names should be built only from values that round-trip. Only names in exactly the written shape should be accepted.

Today GetFilename formats five values into "{0}_{1}_{2}_{3}_{4}.xml" and combines the result with the message store path. It does this without looking at the values. Its own comment admits that an underscore inside the type or SCID shifts the indexes the reader relies on. Nothing acts on that warning. GetFilenameParameters splits the bare file name on '_'. It then uses two throwaway reads as its only check: it assigns element 1 to scid and runs element 2 through new Guid. If either throws, the catch runs the IO exception policy and returns null. Otherwise it returns whatever the split produced.

So the naming scheme breaks in two directions. On the writing side, a SCID of "S_9" with type "T1" produces "T1_S_9_<guid>_C3_D4.xml". When that name is read back, element 2 is "9", new Guid throws, and the file is always rejected. It sits in the store without ever being matched to its message. A value containing a path separator or another character not valid in a file name is worse. Path.Combine then either builds a path into a subdirectory or the save fails, far from the point where the bad value came in.

On the reading side, an underscore after the GUID goes unnoticed. A conversation id of "C_3" gives "T1_S9_<guid>_C_3_D4.xml". The present reads pass: element 1 is "S9" and element 2 is a valid GUID. So the method returns six parts. Callers use the returned array from GetFilenameParameters(file.Name) by position, so index 3 now holds "C" and index 4 holds "3" instead of the destination. A stray file with four parts is accepted in the same way. The GUID check is also looser than the writer: new Guid accepts braces and the no-hyphen form, which Guid.ToString() never writes.

I want the helper to own its format. GetFilename should refuse any value that would not survive the split, and GetFilenameParameters should accept only names in exactly the shape GetFilename writes. One alternative the code seems to invite is escaping underscores inside values. I am not doing that. It would change how names are stored, and files already in the store would be read back differently. Another alternative is to locate the GUID part and rebuild the SCID and type around it. That cannot work, because an underscore in the type or in the SCID lands in the same place, so the split is ambiguous. Refusing values that break the format keeps every name that works today exactly as it is.

For the writing side I add one private check, ValidateFilenamePart, and run it on messageType, prescriptionScid, conversationId and destinationId before formatting. The GUID needs no check, since its string form never contains an underscore. The check throws ArgumentException, with the parameter name, when the value contains the separator or any character from Path.GetInvalidFileNameChars. A null or empty value is let through. String.Format writes null as an empty string, and an empty slot still splits back into its own position. So callers that pass an empty conversation or destination id today keep working.

The separator and the part count become private constants, FilenameSeparator and FilenamePartCount. The split, the new check and the error messages then all use the same values. The format string itself stays literal and unchanged, so the names on disk are the same as before.

For the reading side, the split result must have exactly FilenamePartCount elements. The GUID part must also come back from new Guid(part).ToString() equal to itself, compared ordinally and ignoring case. Both failures throw FormatException inside the existing try. A part that is not a GUID at all still throws from new Guid as before. So every rejection goes through the same IO exception policy and ends in the same null return callers already handle. The catch's comment stays true, and I extend it to name the new cases. The unused scid and guid locals go, because the checks no longer need them as throwaway targets.

Worked through with the values above: "T1_S9_<guid>_C3_D4.xml" splits into five parts, the GUID part matches its own round trip, and the same array comes back as today. "T1_S9_<guid>_C_3_D4.xml" currently returns six parts. Now it fails the count check and gives null. "T1_S9_{<guid>}_C3_D4.xml" is currently accepted. Now the braces make the round trip differ, and it gives null. Calling GetFilename with prescriptionScid "S_9" now throws ArgumentException naming prescriptionScid, instead of writing a file that can never be read.

Two edge cases need care. The last part still carries the ".xml" extension, as it does today. I leave that alone, because callers receive the array as is and may already strip it. The invalid-character set depends on the platform. That is intended: it is the set the platform itself refuses, so the check matches what saving the file would hit.

The doc comments change with the code. The class summary says that no part may contain '_' and that names have exactly five parts. GetFilename documents the ArgumentException. GetFilenameParameters says it returns the five parts, or null when the name does not follow the pattern. The comment inside GetFilename that warned about shifted indexes now says such values are refused rather than stored.

Tests should pin down several things. A round trip with ordinary values returns the same five parts. Each of the four string parameters, given an underscore or an invalid file-name character, throws ArgumentException with its own parameter name. Null and empty conversation and destination ids still build a name and parse back to five parts. Names with four and six parts return null. A name whose GUID part is in braces or in the no-hyphen form returns null. A name whose third part is not a GUID still returns null, as before.

@@ -9,10 +9,44 @@
 
     /// <summary>
     /// Builds message-store file names and loads the activity log. Name parts are joined and split
-    /// on '_'.
+    /// on '_', so no part may itself contain '_'; names are built and read back as exactly five parts.
     /// </summary>
     internal static class IOHelper
     {
+        /// <summary>
+        /// The character that separates the parts of a message-store file name.
+        /// </summary>
+        private const char FilenameSeparator = '_';
+
+        /// <summary>
+        /// The number of parts in a message-store file name: type, SCID, GUID, conversation id and
+        /// destination id.
+        /// </summary>
+        private const int FilenamePartCount = 5;
+
+        /// <summary>
+        /// Checks that a value can stand as one part of a message-store file name.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the value.</param>
+        /// <exception cref="ArgumentException">The value contains the separator or a character that is not valid in a file name.</exception>
+        private static void ValidateFilenamePart(string value, string paramName)
+        {
+            // A null part formats as an empty string, which still splits back into its own slot.
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            if (value.IndexOf(FilenameSeparator) >= 0)
+                throw new ArgumentException(
+                    String.Format("The value '{0}' contains '{1}', which separates message-store file name parts.", value, FilenameSeparator),
+                    paramName);
+
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(
+                    String.Format("The value '{0}' contains a character that is not valid in a file name.", value),
+                    paramName);
+        }
+
         /// <summary>
         /// Creates the log file.
         /// </summary>
@@ -63,11 +97,17 @@
         /// <param name="conversationId">The conversation id.</param>
         /// <param name="destinationId">The destination id.</param>
         /// <returns>The filename.</returns>
+        /// <exception cref="ArgumentException">The type, SCID, conversation id or destination id contains '_' or a character that is not valid in a file name.</exception>
         internal static string GetFilename(string messageStorePath, string messageType, string prescriptionScid, Guid prescriptionGuid, string conversationId, string destinationId)
         {
-            // For example "T1_S9_<guid>_C3_D4.xml". GetFilenameParameters reads the SCID from
-            // index 1 and the GUID from index 2. An underscore inside the type or SCID shifts
-            // those indexes.
+            // For example "T1_S9_<guid>_C3_D4.xml". GetFilenameParameters expects exactly five parts
+            // with the SCID at index 1 and the GUID at index 2, so a part holding an underscore
+            // would shift those indexes; such parts are refused here rather than stored.
+            ValidateFilenamePart(messageType, "messageType");
+            ValidateFilenamePart(prescriptionScid, "prescriptionScid");
+            ValidateFilenamePart(conversationId, "conversationId");
+            ValidateFilenamePart(destinationId, "destinationId");
+
             string filename = String.Format("{0}_{1}_{2}_{3}_{4}.xml",
                 messageType,
                 prescriptionScid,
@@ -82,31 +122,40 @@
         /// Gets the filename parameters.
         /// </summary>
         /// <param name="fullFilename">The full filename.</param>
-        /// <returns>The filename parameters.</returns>
+        /// <returns>The five filename parameters, or null when the name does not follow the pattern.</returns>
         internal static string[] GetFilenameParameters(string fullFilename)
         {
             string filename;
             string[] filenameParameters;
             FileInfo fileInfo;
-            string scid = null;
-            string guid = null;
             try
             {
                 fileInfo = new FileInfo(fullFilename);
                 filename = fileInfo.Name;
 
-                filenameParameters = filename.Split(new Char[] { '_' });
-                // These reads act as a check: fewer than three parts, or a third part that is not
-                // a GUID, throws here.
-                scid = filenameParameters[1];
-                guid = new Guid(filenameParameters[2]).ToString();
+                filenameParameters = filename.Split(new Char[] { FilenameSeparator });
+
+                // A name built by GetFilename always splits into exactly five parts. More parts mean a
+                // value held an underscore, fewer mean the name is not from the message store; either
+                // way the indexes callers read would be wrong.
+                if (filenameParameters.Length != FilenamePartCount)
+                    throw new FormatException(
+                        String.Format("The file name '{0}' has {1} parts separated by '{2}'; {3} were expected.",
+                            filename, filenameParameters.Length, FilenameSeparator, FilenamePartCount));
+
+                // The third part must be the GUID exactly as GetFilename writes it; new Guid throws
+                // when it is not a GUID at all.
+                string guidPart = filenameParameters[2];
+                if (!String.Equals(new Guid(guidPart).ToString(), guidPart, StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException(
+                        String.Format("The file name '{0}' does not hold a GUID in the form written to the message store.", filename));
 
                 return filenameParameters;              
             }
             catch (Exception ex)
             {
-                // A name that does not follow the pattern gives null, after the IO exception
-                // policy runs.
+                // A name that does not follow the pattern, including one with the wrong number of
+                // parts or a GUID in another form, gives null, after the IO exception policy runs.
                 ExceptionHelper.ExecuteExceptionPolicy(ex, ExceptionPolicyName.IOExceptionPolicy);
                 return null;
             }
